The mode popout on a part toggle button always lines up with the button's left edge and extends to the right. For a button placed near the right side of the screen that is the wrong direction: the panel has little room there, while the space on its other side goes unused. Let whoever creates the button choose to have the popout line up with the right edge instead and extend to the left. The connector image and the opening animation should follow that choice. Buttons created without stating a preference must look and behave as they do today.

The popout's horizontal placement is fixed in three separate spots. The position controller ties Corner.BottomLeft to Corner.TopLeft, the connector image is anchored at x 0 of the popout, and TransformAnchor is a Vector2 of 0 and 1. Together they describe a panel that sits above the button, shares its left edge and spreads rightwards. The constructor takes a command card, a GameGui and the rules, and none of those three spots reads anything from them, so a creator has no say in the matter.

That is fine for a button with free space to its right and awkward for one without. The controller also sets RestrictAutoSizeBounds, which probably means the popout's automatic size is limited to whatever room is left from its anchored corner. If so, a button close to the right edge gets a narrow panel rather than one that runs off the screen. Either result is poor when there is plenty of room on the left.

A worked case makes it concrete. Take a view 1000 units wide, a button spanning x 900 to 960, and choices that want a panel 300 wide. Under the present lines the popout starts at x 900 and would need to reach 1200, so 200 of its 300 units have nowhere to go. Lined up on the right edge instead, the same panel spans 660 to 960 and fits whole.

The smallest honest interface is an optional fourth constructor argument, a two-valued PopoutSide whose default is Left. The popout style of part toggle is built today with exactly the command card, the GameGui and the rules, and that call keeps compiling and lands on the left-hand values. I nest the enum in the class because it only has meaning for this button's popout.

I consider exposing the library's Corner directly, since the controller already speaks in corners. That would admit bottom corners too, and this popout is built to sit above: it uses ToolTipLabelAbove, its connector hangs from its lower edge, and the offset is a negative 10. Supporting a panel below would mean rethinking all of those, and the connector art may well need turning over. Two sides is what the need calls for, so the type should say two sides.

Choosing the side automatically is tempting as well. It would need the button's position and the view's width at the moment the popout opens, plus a way to re-anchor afterwards, because the corners are set once when the controller is created. It could also make a panel swap sides as the layout shifts. An explicit choice is predictable and leaves room for something smarter later. Reading the side from PartToggleGuiRules is another route, but that means altering a type defined elsewhere, and it can be layered on top of the argument whenever someone wants it.

The three spots must agree, so I work out every side-dependent value once at the top of the constructor and let the initialisers use the results. For Left these are BottomLeft, TopLeft, an anchor fraction of 0 and a connector offset of 0, which are the literals in use now. For Right they are BottomRight, TopRight, a fraction of 1 and an offset of minus the connector's width. Scattering a condition through each initialiser would make it easy to fix two and miss the third.

The connector is the part most easily got wrong. Its AnchorRect has no width, so its Rect is effectively an offset from a single point on the popout's lower edge. Moving that point to x 1 while leaving the offset at 0 would draw the image from the right edge outwards, beyond the panel. With the offset at minus 50, a 300 wide popout has its connector from 250 to 300. In the example above that is 910 to 960 on screen, directly over the button's right end. On the left it stays at 0 to 50 of the popout, which is 900 to 950.

The width now matters in two places, and the height already does: the image is 10 tall and the popout is lifted by 10 so that the image fills the gap. I give both numbers names, CONNECTOR_WIDTH and CONNECTOR_HEIGHT, and derive the offset from the height. The values remain 50 and 10, so the vertical placement is the same for either side.

TransformAnchor has to follow because it is presumably the origin about which the popout scales while it opens and closes. Left at 0 on a right-aligned panel, the growth would start from the far corner, away from the button that was clicked. Using the same anchor fraction as the connector keeps the motion coming out of the button. The 1.0f vertical part does not depend on the side and stays put.

There are limits I accept. The connector sprite is not mirrored, so if the art is asymmetric it will lean the same way on both sides; that needs a look on screen before a right-hand button ships. A panel narrower than 50 units would have its connector stick out past the left edge in Right mode, just as it already sticks out past the right edge today. An enum value outside the two named ones behaves as Left, which is a harmless fallback for a purely visual setting.

A test should pin the default first: a button built with three arguments gives the controller BottomLeft and TopLeft, an offset of 0 and -10, and a connector Rect of 0, 0, 50, 10. With the right side requested, the corners become BottomRight and TopRight, the connector's AnchorRect starts at 1, 1 and its Rect starts at -50, while the -10 offset is the same. After layout, comparing the right edges of popout and button is the most direct check. The comments that speak of left corners need to describe both cases too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Picks a part's toggle mode from a popout panel of image list items, for a button tied to a
  * command card. The constructor adds an arrow sprite, a tweened popout with a connector image,
- * corner-anchored placement and a menu focus controller, then one item per rules choice. Clicking
- * an item only calls the base SetMode. Within this class, IsSelected and SelfActive are set only
- * in UpdateDisplayedToggleValues, which maps the active and available mode sets onto the items.
+ * placement against the button's left or right edge and a menu focus controller, then one item per
+ * rules choice. Clicking an item only calls the base SetMode. Within this class, IsSelected and
+ * SelfActive are set only in UpdateDisplayedToggleValues, which maps the active and available mode
+ * sets onto the items.
  */
 using Halfling.Collections;
 using Halfling.Geometry;
@@ -28,14 +29,54 @@
 /// <summary>Button that toggles between multiple modes, chosen from a popout.</summary>
 class PartPopoutToggleButton : BasePartToggleButton
 {
+    /// <summary>Side of the button whose edge the popout lines up with.</summary>
+    public enum PopoutSide
+    {
+        /// <summary>The left edges line up, so the popout extends to the right.</summary>
+        Left,
+
+        /// <summary>
+        /// The right edges line up, so the popout extends to the left. Suits buttons that have
+        /// little room to their right.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>Width of the connector image between the button and the popout.</summary>
+    private const float CONNECTOR_WIDTH = 50f;
+
+    /// <summary>
+    /// Height of the connector image, and of the gap between button and popout that it fills.
+    /// </summary>
+    private const float CONNECTOR_HEIGHT = 10f;
+
     /// <summary>
     /// Items are appended in rules.Choices order, so index i lines up with Rules.Choices[i] in
     /// UpdateDisplayedToggleValues.
     /// </summary>
     private readonly List<ListItem> _choiceButtons = [];
 
-    public PartPopoutToggleButton(BaseCommandCard commandCard, GameGui gameGui, PartToggleGuiRules rules) : base(commandCard, rules)
+    /// <summary>Builds the button, its popout and one popout item per choice in the rules.</summary>
+    /// <param name="commandCard">Command card that the button is tied to.</param>
+    /// <param name="gameGui">Supplies the popout's sprites, bounds and tooltip label.</param>
+    /// <param name="rules">Toggle rules whose choices become the popout's items.</param>
+    /// <param name="popoutSide">
+    /// Edge of the button that the popout lines up with; the left edge unless stated otherwise.
+    /// </param>
+    public PartPopoutToggleButton(
+        BaseCommandCard commandCard,
+        GameGui gameGui,
+        PartToggleGuiRules rules,
+        PopoutSide popoutSide = PopoutSide.Left) : base(commandCard, rules)
     {
+        // Everything that depends on the side is worked out here, so that the popout's position,
+        // its connector and the origin of its scaling always agree.
+        bool alignRight = popoutSide == PopoutSide.Right;
+        Corner sourceCorner = alignRight ? Corner.BottomRight : Corner.BottomLeft;
+        Corner targetCorner = alignRight ? Corner.TopRight : Corner.TopLeft;
+        float anchorX = alignRight ? 1.0f : 0.0f;
+        float connectorX = alignRight ? -CONNECTOR_WIDTH : 0.0f;
+
         var popoutArrowWidget = new WidgetSingleSprite(StateNormalNineSlice, gameGui.Rules.PopoutArrow);
         Components.Add(popoutArrowWidget);
 
@@ -52,7 +93,7 @@
             },
             ToolTipDisplay = gameGui.ToolTipLabelAbove,
             RenderSettings = {
-                TransformAnchor = new Vector2(0.0f, 1.0f)
+                TransformAnchor = new Vector2(anchorX, 1.0f)
             },
             Triggers = {
                 new WidgetSelfActiveTweenTrigger((widget, weightFunc) => {
@@ -84,19 +125,21 @@
 
         var popoutConnector = new Image(gameGui.Rules.PopoutConnector)
         {
-            AnchorRect = new Rect(0, 1, 0, 0),
-            Rect = new Rect(0, 0, 50f, 10f)
+            // Hangs from the popout's bottom corner on the chosen side; on the right, connectorX
+            // pulls it back by its own width so that it ends at the popout's edge.
+            AnchorRect = new Rect(anchorX, 1, 0, 0),
+            Rect = new Rect(connectorX, 0, CONNECTOR_WIDTH, CONNECTOR_HEIGHT)
         };
         popoutWidget.Components.Add(new WidgetSingleChild<Image>(popoutWidget, popoutConnector));
 
-        // Anchors the popout to this button by its BottomLeft and TopLeft corners, shifted 10
-        // units vertically, matching the connector's height.
+        // Anchors the popout to this button by a bottom and a top corner, both on the chosen side,
+        // shifted vertically by the connector's height.
         var popoutPosController = new WidgetRelativeRectController(this)
         {
             RestrictAutoSizeBounds = true,
-            SourceCorner = Corner.BottomLeft,
-            TargetCorner = Corner.TopLeft,
-            PositionOffset = new Vector2(0, -10f)
+            SourceCorner = sourceCorner,
+            TargetCorner = targetCorner,
+            PositionOffset = new Vector2(0, -CONNECTOR_HEIGHT)
         };
         popoutWidget.Components.Add(popoutPosController);
 
